Splitting a workspace into per-window layouts reprocesses the complete area mappings for every window, although they never vary between windows. Prepare each mapping once per conversion, keeping every window's result as it is. Rejecting an unusable mapping even when the workspace has no windows is acceptable.

GetKvpSubdictionary does two jobs. It first deduplicates the full mapping array and turns it into a dictionary, then picks out the requested area ids. Only the second job depends on the window, yet Convert calls the helper inside the foreach, so both run each time. With five windows and both mappings supplied, the same two dictionaries are built five times each. The comment on the helper even admits the rebuild.

I split the helper along that line. IndexByArea does the deduplication and indexing, Convert calls it before the loop, and GetKvpSubdictionary keeps only the selection. Filtering the array directly by area id would avoid the dictionary, but it would order results by the mapping instead of by the window's ids, and it would stop a repeated id from failing in ToDictionary. Keeping the existing Where and ToDictionary steps avoids both differences.

Take app-key entries 1=a, 1=b, 3=c, with one window holding areas 1 and 2 and another holding area 3. Today each window builds its own dictionary 1=a, 3=c, and the results are {1=a} and {3=c}. With the split, that dictionary is built once and the results are identical: the first entry for a repeated key still wins, and area 2 is still dropped. Each window still gets a fresh result dictionary, so nothing shared leaks into the items.

The inner-layout mapping may be null, so it is indexed only when present, and the existing check still leaves the item's property unassigned otherwise. One difference is observable: a null app-key array, or a null key in either array, now fails before the loop, even for a workspace with no windows, where today it goes unnoticed. The app-key mapping has no null check today, so I treat it as required. The converter is registered behind its interface, and Convert's signature does not move. A test should pin the two-window example, the null inner-layout case and an empty workspace with valid mappings.

@@ -20,6 +20,10 @@
     {
         public IEnumerable<WindowLayoutItem> Convert(WorkspaceDto workspace, KeyValuePair<string, string>[] areaToAppKeyMapping, KeyValuePair<string, string>[] areaToInnerLayoutMap)
         {
+            // The mappings are the same for all windows, so they are indexed once up front.
+            var appKeysByArea = IndexByArea(areaToAppKeyMapping);
+            var innerLayoutsByArea = areaToInnerLayoutMap != null ? IndexByArea(areaToInnerLayoutMap) : null;
+
             var layouts = new List<WindowLayoutItem>();
             foreach (var windowDto in workspace.Windows)
             {
@@ -30,11 +34,11 @@
                 var item = new WindowLayoutItem
                 {
                     Dto = windowDto,
-                    AreaToAppKeyMapping = GetKvpSubdictionary(areaToAppKeyMapping, areaIds)
+                    AreaToAppKeyMapping = GetKvpSubdictionary(appKeysByArea, areaIds)
                 };
-                if (areaToInnerLayoutMap != null)
+                if (innerLayoutsByArea != null)
                 {
-                     item.AreaToInnerLayoutMapping = GetKvpSubdictionary(areaToInnerLayoutMap, areaIds);
+                     item.AreaToInnerLayoutMapping = GetKvpSubdictionary(innerLayoutsByArea, areaIds);
                 }
                 layouts.Add(item);
             }
@@ -43,13 +47,18 @@
         }
 
         /// <summary>
-        /// DistinctBy keeps the first entry for a repeated key. Requested keys absent from data are
-        /// dropped: keys [1, 2] against data with 1 and 3 give {1}. The lookup dictionary is
-        /// rebuilt for every window.
+        /// DistinctBy keeps the first entry for a repeated key.
         /// </summary>
-        private IDictionary<string,string> GetKvpSubdictionary(KeyValuePair<string, string>[] data, IEnumerable<string> keys)
+        private IDictionary<string,string> IndexByArea(KeyValuePair<string, string>[] data)
         {
-            var dataDictionary = data.DistinctBy(item => item.Key).ToDictionary(item => item.Key, item => item.Value);
+            return data.DistinctBy(item => item.Key).ToDictionary(item => item.Key, item => item.Value);
+        }
+
+        /// <summary>
+        /// Requested keys absent from the dictionary are dropped: keys [1, 2] against 1 and 3 give {1}.
+        /// </summary>
+        private IDictionary<string,string> GetKvpSubdictionary(IDictionary<string,string> dataDictionary, IEnumerable<string> keys)
+        {
             return keys
                 .Where(key => dataDictionary.ContainsKey(key))
                 .ToDictionary(key => key, key => dataDictionary[key]);
